The group actions on dollar reservations do not say what they did. Cancelling the payment date dialog still saves every selected reservation and can write a date-change history entry for each. "Blocage" does the same for reservations that have no release. Failed saves pass silently, and refused releases do not name the rows at fault. A new release's label can also omit a reservation.

Only reservations that really change should be saved and recorded in the history. Users should learn which were skipped or not saved, and why a release was refused. When everything succeeds, no message should appear.

The three group actions share a weakness: what reaches the store and the history does not match what the user asked for, and nobody is told about the gap. The payment date action shows it best. The date variable starts as null and is filled only when the dialog reports a result, but the loop that follows runs either way. The null test guards only the assignment, not the save.

Take three selected reservations and a user who opens the date dialog and cancels it. Today the loop still calls UpdateEntityAsync three times with unchanged dates, and each successful save produces a "MAJ Date Paiement" history entry. A cancelled gesture thus leaves up to three false entries. With the new lines, a null date returns before any reservation is touched, so there are zero saves and zero entries.

"Blocage" has a related fault. It sets the release link to null on every item and saves it, whether or not there was a link. Suppose the selection holds three rows whose links are 7, null and 9. Today all three are saved, and each success records "Annulation Blocage", including the row that had nothing to cancel. After the change, two rows are saved and recorded, and the middle one is reported as having no release to cancel.

Both loops also ignore failure. They look at Item1 to decide whether to write the history entry, and there is no else branch, so a save that comes back false simply vanishes. The item in memory meanwhile keeps the new date or the cleared link. Whoever passed that item to the public static overload is left holding a value that the store does not have.

These two loops have the same shape: decide whether the row is concerned, apply a value, save, record. I prefer one private routine that takes the differing parts as delegates over repairing each loop on its own. Two separate repairs would duplicate the counting, the restoring and the message, and they would drift apart. The delegate that applies the value hands back another one that puts the old value back, so each action keeps its knowledge of which field it changes in a single place.

The restore runs only when the store answers false. If UpdateEntityAsync or the history insertion throws, the exception still leaves the loop as it does now, and no summary appears. I keep it that way on purpose. Swallowing exceptions would alter the error behaviour for callers, and after a throw I could not say with certainty whether the row had been stored.

The routine walks a copy of the sequence. The page passes its live SelectedItems to the static version, and every save is awaited, so the selection could probably move between two rows and break the enumeration. A copy taken at the start also makes the total in the summary meaningful: it is the number of rows the action was launched on.

Then there is the question of when to speak. Showing a box after every action would burden the ordinary case of one row that saves properly. I therefore show the summary only when at least one row was skipped or not saved. For the links 7, null and 9, where the middle row is labelled "Lot B" with identifier 12, the text opens with "Blocage : 2 réservation(s) mise(s) à jour sur 3." and continues on the next line with "Sans déblocage à annuler : Lot B (n° 12)." An empty sequence gives no message at all, since nothing was skipped and nothing failed.

Naming rows needs some care. A label alone is not enough, because two reservations may share one, and the label code for new releases already allows for repeats. Each row is therefore cited with its label and its Identifiant, or with the identifier alone when the label is blank. The list stops at ten names and then gives the number of remaining rows, so that a large selection does not produce an unreadable box.

The release action does not save reservations itself, so it has no place in the shared routine. Its refusals do benefit from the same citation. The sentences about different envelopes and about already released reservations stay word for word, and a second line names the rows that trip the check. For envelopes, the reference is the first selected row, exactly as in the comparison, so the message cites the rows that differ from it. The balance refusal gains both figures. They are shown with two decimals, so a difference below a cent can print as two equal amounts; that is acceptable for a message, and the comparison itself still uses the unrounded values.

The label of a new release belongs to the same concern, because it is how the release names its reservations. Today it tests whether the text built so far contains the next label. With "Lot 12" followed by "Lot 1", the second is found inside the first and dropped, leaving "Lot 12". In the opposite order both appear. Joining the distinct labels gives "Lot 12 + Lot 1", while A, B, A still gives "A + B". Empty labels are still left out, and a null label, which currently makes Contains throw, is now left out too.

Skipping rows rests on what the row holds in memory. If someone else links a reservation after the grid was loaded, "Blocage" sees no link and leaves the stored one alone, whereas today it would overwrite it with null. I find the new behaviour safer, and the page refreshes its grid after the action, so the current link should then appear. The date comparison is exact in the same manner: a row whose stored date differs only by its time of day counts as needing the change.

The public static overloads keep their names, parameters and plain Task return, because other screens probably call them. What those callers will notice is the possible summary box, the absence of pointless saves, and the old value coming back on an item that was refused. The page gets no constructor, so the places that create it with no arguments are unaffected. The comments that describe saving with an unchanged date, and clearing every link, stop being true and need rewriting along with the code.

Tests should pin down the boundaries. A cancelled date dialog must cause no save and no history entry. A mixed "Blocage" must save only linked rows and cite the others. A store that answers false for the second of three rows must still process the third, restore the second row's value and name it under "Non enregistrée(s)". A fully successful run must show nothing. For the citations, ten rows should appear without a remainder and eleven should end with "et 1 autre(s)". Finally, "Lot 12" and "Lot 1" should both survive in the release label in either order.

@@ -5,11 +5,14 @@
  * set a payment date. Each action has public static overloads that take one item or a sequence,
  * plus a protected instance version. The instance version passes SelectedItems to the static
  * version and then refreshes the grid with SearchCommandAsync(true). Two reactive totals hold the
- * rounded dollar and euro sums of the selected rows.
+ * rounded dollar and euro sums of the selected rows. Clearing a link and setting a payment date
+ * share one update routine, which saves only the reservations that really change and shows a
+ * summary when some of them were skipped or could not be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -157,7 +160,9 @@
         /// <summary>
         /// Checks run in order, and any failure shows a message and returns before anything is
         /// created. All reservations must share the first item's envelope, and none may already be
-        /// linked to a release. The user then picks an existing release or asks for a new one.
+        /// linked to a release. The user then picks an existing release or asks for a new one. The
+        /// message names the reservations that prevent the release, or gives the two amounts when
+        /// the financial balance is too low.
         /// </summary>
         public static async Task DeblocageAsync(IEnumerable<Vue_Reservation_Dollar_List> selectedItems)
         {
@@ -168,14 +173,24 @@
                 var envdol = selectedItems.FirstOrDefault().Enveloppe_Dollar;
                 if (selectedItems.Any(x => x.Enveloppe_Dollar != envdol))
                 {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Impossible de rattacher des réservations d'enveloppes différentes sur le même déblocage.", true);
+                    var autres_enveloppes = selectedItems.Where(x => x.Enveloppe_Dollar != envdol);
+                    MessageBoxService.Current.ShowMessageBoxInformation(
+                        "Impossible de rattacher des réservations d'enveloppes différentes sur le même déblocage."
+                        + Environment.NewLine
+                        + $"Enveloppe différente de celle de {CiterReservation(selectedItems.First())} : {CiterReservations(autres_enveloppes)}.",
+                        true);
                     return;
                 }
 
                 // On s'assure qu'aucune ligne ne soit déjà débloquée.
                 if (selectedItems.Any(resa => resa.Deblocage_Financier_Enveloppe != null))
                 {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Impossible de rattacher des réservations d'enveloppes déjà débloquées.", true);
+                    var deja_debloquees = selectedItems.Where(resa => resa.Deblocage_Financier_Enveloppe != null);
+                    MessageBoxService.Current.ShowMessageBoxInformation(
+                        "Impossible de rattacher des réservations d'enveloppes déjà débloquées."
+                        + Environment.NewLine
+                        + $"Déjà débloquée(s) : {CiterReservations(deja_debloquees)}.",
+                        true);
                     return;
                 }
 
@@ -199,21 +214,24 @@
                         // On fait une vérification sur le solde financier : blocage si la somme sélectionnée est superieure au solde financier.
                         var montant_a_debloquer = selectedItems.Sum(x => x.Montant);
                         var enveloppe_dollar_a_debloquer = await DataAccessService.Current.Enveloppe_DollarDataStore.GetViewItemAsync(envdol);
-                        if (montant_a_debloquer > (enveloppe_dollar_a_debloquer?.MappedInformation_Solde_Financier ?? 0))
+                        var solde_financier = enveloppe_dollar_a_debloquer?.MappedInformation_Solde_Financier ?? 0;
+                        if (montant_a_debloquer > solde_financier)
                         {
-                            MessageBoxService.Current.ShowMessageBoxInformation("Le montant à débloquer est superieur au solde financier de l'enveloppe choisie.", true);
+                            MessageBoxService.Current.ShowMessageBoxInformation(
+                                "Le montant à débloquer est superieur au solde financier de l'enveloppe choisie."
+                                + Environment.NewLine
+                                + $"Montant à débloquer : {montant_a_debloquer:N2}. Solde financier : {solde_financier:N2}.",
+                                true);
                             return;
                         }
 
                         deblocage = new Deblocage_Financier_Enveloppe();
-                        deblocage.Libelle = string.Empty;
                         // Builds the label from distinct reservation labels joined by " + ". For
-                        // labels A, B, A the result is "A + B". The check is a substring test, so
-                        // a label already contained in the text built so far is skipped.
-                        foreach (var resa in selectedItems)
-                        {
-                            deblocage.Libelle += !deblocage.Libelle.Contains(resa.Libelle) ? (deblocage.Libelle != string.Empty ? $" + {resa.Libelle}" : resa.Libelle) : string.Empty;
-                        }
+                        // labels A, B, A the result is "A + B". Whole labels are compared, so
+                        // "Lot 1" is kept next to "Lot 12". Empty labels are left out.
+                        deblocage.Libelle = string.Join(
+                            " + ",
+                            selectedItems.Select(x => x.Libelle).Where(x => !string.IsNullOrEmpty(x)).Distinct());
 
                         deblocage.Enveloppe_Dollar = envdol;
                         deblocage.Montant = selectedItems.Sum(x => x.Montant);
@@ -256,9 +274,9 @@
         }
 
         /// <summary>
-        /// Asks for a single date in a dialog. Each item is then written back one at a time. If the
-        /// dialog returns no result, datetoset stays null, and each item is still sent to
-        /// UpdateEntityAsync with its date unchanged.
+        /// Asks for a single date in a dialog, and leaves every item alone if no date comes back.
+        /// Items that already carry the chosen date are skipped. The others are written back one at
+        /// a time, and the user is told about those that were skipped or not saved.
         /// </summary>
         public static async Task SetDatePaiementAsync(IEnumerable<Vue_Reservation_Dollar_List> selectedItems)
         {
@@ -274,70 +292,198 @@
                     datetoset = ask1DateViewModel.Date_Debut;
                 }
 
-                foreach (var item in selectedItems)
-                {
-                    if (datetoset != null)
+                // Sans date choisie, aucune réservation n'est enregistrée ni historisée.
+                if (datetoset == null)
+                {
+                    return;
+                }
+
+                var date_paiement = datetoset.Value;
+
+                await MettreAJourReservationsAsync(
+                    selectedItems,
+                    "Date Paiement",
+                    "MAJ Date Paiement",
+                    "Déjà à cette date",
+                    (item) => item.Date_Paiement != date_paiement,
+                    (item) =>
                     {
-                        item.Date_Paiement = datetoset.Value;
-                    }
-
-                    var resultupdateitem = await DataAccessService.Current.Reservation_DollarDataStore.UpdateEntityAsync(item);
-
-                    // Item1 reports success and Item2 carries the identifier that the chat
-                    // generator stores in the new chat entry's Reservation_Dollar field. Nothing
-                    // is logged for failed updates, and the loop goes on.
-                    if (resultupdateitem.Item1)
+                        var ancienne_date = item.Date_Paiement;
+                        item.Date_Paiement = date_paiement;
+                        return (x) => x.Date_Paiement = ancienne_date;
+                    });
+            }
+        }
+        protected async Task SetDatePaiementAsync()
+        {
+            if (SelectedItems != null)
+            {
+                await SetDatePaiementAsync(SelectedItems);
+
+                await SearchCommandAsync(true);
+            }
+        }
+
+        public static async Task BlocageAsync(Vue_Reservation_Dollar_List selectedItem)
+        {
+            await BlocageAsync(new List<Vue_Reservation_Dollar_List>() { selectedItem });
+        }
+
+        /// <summary>
+        /// Cancels a release by clearing the link of each reservation that has one and saving it
+        /// separately. Reservations without a link are skipped. Earlier items stay saved even if a
+        /// later update fails, and the user is told about those that were skipped or not saved.
+        /// </summary>
+        public static async Task BlocageAsync(IEnumerable<Vue_Reservation_Dollar_List> selectedItems)
+        {
+            if (selectedItems != null)
+            {
+                await MettreAJourReservationsAsync(
+                    selectedItems,
+                    "Blocage",
+                    "Annulation Blocage",
+                    "Sans déblocage à annuler",
+                    (item) => item.Deblocage_Financier_Enveloppe != null,
+                    (item) =>
                     {
-                        await ChatGenerator.GenerateAndInsertChatAutomatic("MAJ Date Paiement", resultupdateitem.Item2, (chat, id) => chat.Reservation_Dollar = id);
-                    }
-                }
-            }
-        }
-        protected async Task SetDatePaiementAsync()
+                        var ancien_deblocage = item.Deblocage_Financier_Enveloppe;
+                        item.Deblocage_Financier_Enveloppe = null;
+                        return (x) => x.Deblocage_Financier_Enveloppe = ancien_deblocage;
+                    });
+            }
+        }
+        /// <summary>
+        /// The grid is refreshed only after every selected item has been processed.
+        /// </summary>
+        protected async Task BlocageAsync()
         {
             if (SelectedItems != null)
             {
-                await SetDatePaiementAsync(SelectedItems);
+                await BlocageAsync(SelectedItems);
 
                 await SearchCommandAsync(true);
             }
         }
-
-        public static async Task BlocageAsync(Vue_Reservation_Dollar_List selectedItem)
-        {
-            await BlocageAsync(new List<Vue_Reservation_Dollar_List>() { selectedItem });
-        }
-
-        /// <summary>
-        /// Cancels a release by clearing each reservation's link and saving it separately. Earlier
-        /// items stay saved even if a later update fails.
-        /// </summary>
-        public static async Task BlocageAsync(IEnumerable<Vue_Reservation_Dollar_List> selectedItems)
-        {
-            if (selectedItems != null)
-            {
-                foreach (var item in selectedItems)
-                {
-                    item.Deblocage_Financier_Enveloppe = null;
-                    var result = await DataAccessService.Current.Reservation_DollarDataStore.UpdateEntityAsync(item);
-                    if (result.Item1)
-                    {
-                        await ChatGenerator.GenerateAndInsertChatAutomatic("Annulation Blocage", result.Item2, (chat, id) => chat.Reservation_Dollar = id);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The grid is refreshed only after every selected item has been processed.
-        /// </summary>
-        protected async Task BlocageAsync()
-        {
-            if (SelectedItems != null)
-            {
-                await BlocageAsync(SelectedItems);
-
-                await SearchCommandAsync(true);
-            }
+        #endregion
+
+        #region "Bilan des actions groupées ..."
+        /// <summary>
+        /// Beyond this number, a message gives only the count of the remaining reservations.
+        /// </summary>
+        private const int Nb_Max_Reservations_Citees = 10;
+
+        /// <summary>
+        /// Sorts the reservations of one group action by outcome and words the summary.
+        /// </summary>
+        private sealed class BilanActionGroupee
+        {
+            private readonly string _titre;
+            private readonly string _motif_ignorees;
+
+            public BilanActionGroupee(string titre, string motif_ignorees)
+            {
+                _titre = titre;
+                _motif_ignorees = motif_ignorees;
+            }
+
+            public List<Vue_Reservation_Dollar_List> Mises_A_Jour { get; } = new List<Vue_Reservation_Dollar_List>();
+
+            public List<Vue_Reservation_Dollar_List> Ignorees { get; } = new List<Vue_Reservation_Dollar_List>();
+
+            public List<Vue_Reservation_Dollar_List> En_Echec { get; } = new List<Vue_Reservation_Dollar_List>();
+
+            /// <summary>
+            /// True when no reservation was skipped or refused, so there is nothing to tell.
+            /// </summary>
+            public bool Est_Complet => Ignorees.Count == 0 && En_Echec.Count == 0;
+
+            public string GetTexte()
+            {
+                var total = Mises_A_Jour.Count + Ignorees.Count + En_Echec.Count;
+
+                var texte = new StringBuilder();
+                texte.Append($"{_titre} : {Mises_A_Jour.Count} réservation(s) mise(s) à jour sur {total}.");
+
+                if (Ignorees.Count > 0)
+                {
+                    texte.AppendLine();
+                    texte.Append($"{_motif_ignorees} : {CiterReservations(Ignorees)}.");
+                }
+
+                if (En_Echec.Count > 0)
+                {
+                    texte.AppendLine();
+                    texte.Append($"Non enregistrée(s) : {CiterReservations(En_Echec)}.");
+                }
+
+                return texte.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves one by one the reservations that doit_changer accepts. The appliquer function sets
+        /// the new value and returns the action that restores the old one, which is run when the
+        /// store refuses the update. A summary is shown only if a reservation was skipped or refused.
+        /// </summary>
+        private static async Task MettreAJourReservationsAsync(
+            IEnumerable<Vue_Reservation_Dollar_List> reservations,
+            string titre,
+            string libelle_chat,
+            string motif_ignorees,
+            Func<Vue_Reservation_Dollar_List, bool> doit_changer,
+            Func<Vue_Reservation_Dollar_List, Action<Vue_Reservation_Dollar_List>> appliquer)
+        {
+            var bilan = new BilanActionGroupee(titre, motif_ignorees);
+
+            // La sélection peut changer pendant les enregistrements : on travaille sur une copie.
+            foreach (var reservation in reservations.ToList())
+            {
+                if (!doit_changer(reservation))
+                {
+                    bilan.Ignorees.Add(reservation);
+                    continue;
+                }
+
+                var restaurer = appliquer(reservation);
+
+                // Item1 reports success and Item2 carries the identifier that the chat generator
+                // stores in the new chat entry's Reservation_Dollar field.
+                var result = await DataAccessService.Current.Reservation_DollarDataStore.UpdateEntityAsync(reservation);
+                if (result.Item1)
+                {
+                    bilan.Mises_A_Jour.Add(reservation);
+                    await ChatGenerator.GenerateAndInsertChatAutomatic(libelle_chat, result.Item2, (chat, id) => chat.Reservation_Dollar = id);
+                }
+                else
+                {
+                    restaurer(reservation);
+                    bilan.En_Echec.Add(reservation);
+                }
+            }
+
+            if (!bilan.Est_Complet)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(bilan.GetTexte(), true);
+            }
+        }
+
+        /// <summary>
+        /// The identifier is always given, because several reservations can share a label.
+        /// </summary>
+        private static string CiterReservation(Vue_Reservation_Dollar_List reservation)
+        {
+            return string.IsNullOrWhiteSpace(reservation.Libelle)
+                ? $"n° {reservation.Identifiant}"
+                : $"{reservation.Libelle} (n° {reservation.Identifiant})";
+        }
+
+        private static string CiterReservations(IEnumerable<Vue_Reservation_Dollar_List> reservations)
+        {
+            var liste = reservations.ToList();
+            var citees = string.Join(", ", liste.Take(Nb_Max_Reservations_Citees).Select(x => CiterReservation(x)));
+            var nb_restantes = liste.Count - Nb_Max_Reservations_Citees;
+
+            return nb_restantes > 0 ? $"{citees} et {nb_restantes} autre(s)" : citees;
         }
         #endregion
 
